The lazy node sequence in `Resolver2` is harder to read than its job requires. The full generic type of the holder is spelled out at every use, `Count` drives an enumerator by hand, and the enumerator spreads one small state machine over single-use private helpers and several names for the same cleanup. Make this code shorter and more direct, so that the lifetime of a subscription can be followed in one pass. Behaviour must stay exactly as it is: when subscriptions open and close, what `Current` holds, what `Count` returns, and what `Reset` does.

The most visible noise is the type `DelegateHolder<TreeNode, Codec2, Func<TreeNode, Codec2, Subscription>>`. It is written out five times: once where `WrapSequence` constructs the holder, and twice each in `LazySequence` and `LazySequenceEnumerator`, for a field and a constructor parameter. None of these places says anything different about the type. A reader has to compare the long names to confirm they match, and a change to the factory signature would have to be repeated in all of them.

The second problem is the enumerator. Its behaviour is small: open a subscription on the first `MoveNext`, pull a node, remember it as `Current`, and report whether it was null. Today that is split between `MoveNext`, `GetSubscription` and `SetCurrent`, so the body of `MoveNext` is a nested call that says little until both helpers have been read. `SetCurrent` only assigns a field, and `GetSubscription` stores its result through a local named `created` that is used once. `MoveNext` is the only method that needs either helper.

Cleanup has the same shape. `Dispose` and `Reset` each contain nothing but a call to `Release`, which disposes the subscription and clears the field. That makes three names for one action, and the comment explaining why a repeated call is harmless sits on the private method, not on the public `Dispose`, where a reader would look for it.

For the type name I use a file-level alias, `NodeSubscriptionHolder`. A using alias is only another name for the same constructed type, so the holder passed to `Bindings.SubscriptionFactory.Subscribe` has the same type as before, and any generic inference there gives the same answer. One detail matters: an alias directive does not see the other using directives beside it, so `Func` has to be written as `System.Func` inside it. The remaining names can stay unqualified, because this file imports only `System` namespaces and `TreeNode`, `Codec2`, `Subscription` and `DelegateHolder` therefore probably live in the global namespace.

I considered deriving a small class from `DelegateHolder` instead, but that would create a new runtime type, and it would depend on the base class being open for inheritance. Changing the holder into a plain `Func<Subscription>` would also shorten the code, but the holder is what gets handed to `Subscribe`, so that object has to exist anyway. The alias removes the repetition without touching anything at run time.

In the enumerator, `Current` becomes an auto-property with a private setter, which replaces the `current` field and `SetCurrent` together. The lazy creation moves into `MoveNext` as a null check followed by an assignment. The holder calls keep their order: `cmmz()` is evaluated first, then `cmmv()` and `cmmx()` as arguments to `Invoke`. If the factory throws, `subscription` is still null and `Current` keeps its old value, exactly as now, because neither assignment has happened at that point.

The cleanup body moves into `Dispose`, and `Reset` calls `Dispose`. I write it as a null-conditional `Dispose` call followed by setting the field to null. When there is no subscription, the extra assignment writes null over null. When disposing the subscription throws, the field is not cleared, which matches the present order in `Release`. The file already uses expression-bodied properties, so the null-conditional operator, which arrived in the same language version, needs nothing newer from the compiler.

An obvious alternative is to delete the enumerator class and write `GetEnumerator` as an iterator method with `yield return`. That would be shorter still, but it would not behave the same. A compiler-generated iterator throws `NotSupportedException` from `Reset`, whereas this enumerator closes its subscription and can start again. Here a null node at the end also becomes `Current`, and `MoveNext` called after the end asks the same subscription again. An iterator would do neither of those things. Since the aim is to leave behaviour alone, I keep the class and only shorten it.

For `Count` I replace the explicit `using` and `while` with a `foreach` over `this`. The `foreach` calls the same `GetEnumerator`, advances with `MoveNext`, and disposes the enumerator afterwards, even when reading throws. The one addition is that it reads `Current` for each node, and that getter only returns a stored value. I do not use the LINQ `Count()` extension: it can take a shortcut through a collection's own `Count` property, and if `NodeList3` implements such an interface, the property would call itself without end.

Take a sequence whose subscription yields nodes A, B and C and then null. Under the present code, `Count` sees `MoveNext` return true three times, with `count` going to 1, 2 and 3, and then false on the fourth call, so it returns 3. With the `foreach` there are the same four `MoveNext` calls on one subscription and the result is again 3. If the first node is already null, there is one `MoveNext` call and both forms return 0.

Now take an enumerator on the same sequence that is advanced once, reset, and advanced again. At present the first `MoveNext` sets `Current` to A, `Reset` goes through `Release` and clears the subscription while `Current` stays A, and the second `MoveNext` invokes the factory again and asks the new subscription for its first node. In the new form `Reset` reaches the same two statements through `Dispose`, `Current` is untouched by them, and the next `MoveNext` finds a null field and creates a second subscription. Calling `Dispose` twice in a row disposes the subscription only once in both forms.

The comments have to move along with the code. The text on `GetSubscription` says the subscription is reused until `Release`, and that name goes away, so the explanation belongs on `MoveNext` and should refer to `Dispose`. The remark about a second call belongs on `Dispose`. The comment on `Reset` stays true as written. Outside this class, the rest of the program constructs `Resolver2` without arguments and stores it, and neither its constructor nor the signature of `WrapSequence` changes.

Tests should pin the behaviour that a shortened enumerator could most easily lose. A counting factory would show that creating an enumerator opens nothing, that several `MoveNext` calls share one subscription, and that a `MoveNext` after `Reset` opens a second one. Further cases should check that `Current` is null after the end and keeps its last node across `Reset`, that a double `Dispose` closes once, and that `Count` returns 3 and 0 for the two sequences above and leaves no subscription open.

@@ -9,12 +9,15 @@
 using System.Collections;
 using System.Collections.Generic;
 
+// A node, its codec, and the factory that builds a Subscription from the two.
+using NodeSubscriptionHolder = DelegateHolder<TreeNode, Codec2, System.Func<TreeNode, Codec2, Subscription>>;
+
 internal sealed class Resolver2
 {
     public NodeList3 WrapSequence(TreeNode text)
     {
         var codec = new wfo(text);
-        var holder = new DelegateHolder<TreeNode, Codec2, Func<TreeNode, Codec2, Subscription>>(
+        var holder = new NodeSubscriptionHolder(
             text, codec, (node, reader) => new Subscription(node, reader));
 
         using (Bindings.SubscriptionFactory.Subscribe(holder))
@@ -23,8 +26,8 @@
     
     private sealed class LazySequence : NodeList3
     {
-        readonly DelegateHolder<TreeNode, Codec2, Func<TreeNode, Codec2, Subscription>> holder;
-        public LazySequence(DelegateHolder<TreeNode, Codec2, Func<TreeNode, Codec2, Subscription>> holder)
+        readonly NodeSubscriptionHolder holder;
+        public LazySequence(NodeSubscriptionHolder holder)
         {
             this.holder = holder;
         }
@@ -34,9 +37,8 @@
             {
                 // Counts by reading every node through a new enumerator.
                 int count = 0;
-                using (var enumerator = this.GetEnumerator())
-                    while (enumerator.MoveNext())
-                        ++count;
+                foreach (var node in this)
+                    ++count;
                 return count;
             }
         }
@@ -60,51 +62,39 @@
 
         internal sealed class LazySequenceEnumerator : IEnumerator<TreeNode>
         {
-            private readonly DelegateHolder<TreeNode, Codec2, Func<TreeNode, Codec2, Subscription>> holder;
+            private readonly NodeSubscriptionHolder holder;
 
             private Subscription subscription;
 
-            private TreeNode current;
-            
-            public LazySequenceEnumerator(DelegateHolder<TreeNode, Codec2, Func<TreeNode, Codec2, Subscription>> holder)
+            public LazySequenceEnumerator(NodeSubscriptionHolder holder)
             {
                 this.holder = holder;
             }
             
-            /// <summary>
-            /// Created on first use by invoking the holder's factory with its node and codec, then
-            /// reused until Release.
-            /// </summary>
-            private Subscription GetSubscription()
-            {
-                if (this.subscription == null)
-                {
-                    var created = this.holder.cmmz().Invoke(this.holder.cmmv(), this.holder.cmmx());
-                    this.subscription = created;
-                }
-                return this.subscription;
-            }
-
-            public TreeNode Current => this.current;
-            
-            private void SetCurrent(TreeNode value)
-            {
-                this.current = value;
-            }
+            public TreeNode Current { get; private set; }
             
             object IEnumerator.Current => this.Current;
 
+            /// <summary>
+            /// Closes the open subscription. A second call finds no subscription and does nothing.
+            /// </summary>
             public void Dispose()
             {
-                Release();
+                this.subscription?.Dispose();
+                this.subscription = null;
             }
 
             /// <summary>
-            /// The end is signalled by a null node, which also becomes Current.
+            /// Creates the subscription on first use by invoking the holder's factory with its node
+            /// and codec, then reuses it until Dispose or Reset. The end is signalled by a null node,
+            /// which also becomes Current.
             /// </summary>
             public bool MoveNext()
             {
-                this.SetCurrent(this.GetSubscription().fnsn());
+                if (this.subscription == null)
+                    this.subscription = this.holder.cmmz().Invoke(this.holder.cmmv(), this.holder.cmmx());
+
+                this.Current = this.subscription.fnsn();
                 return this.Current != null;
             }
 
@@ -114,19 +104,7 @@
             /// </summary>
             public void Reset()
             {
-                this.Release();
-            }
-            
-            /// <summary>
-            /// A second call finds no subscription and does nothing.
-            /// </summary>
-            private void Release()
-            {
-                if (this.subscription != null)
-                {
-                    this.subscription.Dispose();
-                    this.subscription = null;
-                }
+                this.Dispose();
             }
         }
     }
